A thrown bomb's flight simply ends once it comes near enough to its target, however hard it comes down, so every throw lands dead. Make it possible, per bomb, to have it bounce off the height of its target with its existing bounce damping, losing speed at each landing until it settles there. Bombs that do not ask for this must fly and stop exactly as they do now.

While bMove is set, the only thing in Update that clears it is the proximity test: when the squared distance to DestPosition falls below ReachDist, bMove goes false and the flight is over. Nothing there looks at BounceRate, although the bomb carries one with a default of 0.2. What I need is an opt-in landing response, so I add a public bool, bBounceOnLand, beside BounceRate where it can be set per bomb. It defaults to false.

The obvious shortcut is to start the bounce from inside the proximity test, but that test is a poor landing detector. With ReachDist at 0.01 the bomb has to be within 0.1 units at the end of some frame, and a bomb falling at 8 units per second covers more than that in a frame at 60 frames per second. It can step right over the target. For a bouncing bomb I therefore treat landing as falling, with Velocity.y below zero, to the target height or under it. The sign check matters: a bomb thrown up at a higher target starts below that height and must not bounce while it is still rising.

Take a target at (10, 0, 0) and a frame that leaves the bomb at (10.08, -0.12, 0) with velocity (3, -8, 0). Today the squared distance is 0.0208, which is not below 0.01, so bMove stays true and the bomb carries on past its target. With the option on, its height is put back to 0 and its velocity becomes (0.6, 1.6, 0), so it hops. If the frame instead leaves it at (10.02, 0.05, 0), the squared distance is 0.0029 and it stops just above the target today; with the option on it keeps falling until it reaches height 0 and bounces there.

Each landing scales the whole velocity, so the hops shrink quickly. Ignoring frame error, the next landing in the first example leaves about (0.12, 0.32, 0), whose squared length of roughly 0.117 still allows another hop, and the one after falls well under 0.1. At that point I zero the velocity and clear bMove, leaving the bomb at the target height. A BounceRate of 0 settles on first contact, while a rate of 1 never settles by itself. Only the height is corrected, so a small horizontal offset from the target survives and the hop can carry the bomb a little further on.

The proximity test becomes the other branch, with the same comparison and result, so a bomb without the option behaves as before. One difference for opted-in bombs is that bMove remains true through the hops, so any code that reads it as "still in the air on the first arc" should be checked. Tests should pin down the stop without the option, the reversed and damped velocity on crossing the target height, no bounce while rising towards a higher target, and the final rest at that height.

@@ -15,6 +15,11 @@
     public float Gravity = 17f;
     public float Mass = 1;
     public float BounceRate = 0.2f;
+    /// <summary>
+    /// When set, a thrown bomb bounces at the height of its target, damped by BounceRate, until
+    /// it comes to rest. When clear, the flight ends within ReachDist of the target.
+    /// </summary>
+    public bool bBounceOnLand = false;
 
 
     public float ReachDist = 0.01f;
@@ -78,8 +83,27 @@
         
         if (bMove) {
 
+            if (bBounceOnLand) {
+                // Landing means falling to the target height; a fast bomb could step over the
+                // ReachDist radius between two frames.
+                if (Velocity.y < 0 && transform.localPosition.y <= DestPosition.y) {
+                    Vector3 landpos = transform.localPosition;
+                    landpos.y = DestPosition.y;
+                    transform.localPosition = landpos;
+
+                    // Each landing keeps BounceRate of the speed and turns the fall into a rise.
+                    Velocity *= BounceRate;
+                    Velocity.y = -Velocity.y;
+
+                    // Too slow for another visible hop, so the bomb stays where it landed.
+                    if (Velocity.sqrMagnitude < 0.1) {
+                        Velocity = ssUtil.ZeroVect;
+                        bMove = false;
+                    }
+                }
+            }
             // Compared as squared distance, so the default 0.01 means within 0.1 units.
-            if ((transform.localPosition - DestPosition).sqrMagnitude < ReachDist) { //接近目的地则终止飞行
+            else if ((transform.localPosition - DestPosition).sqrMagnitude < ReachDist) { //接近目的地则终止飞行
                 bMove = false;
             }
         }
